The older message classes in this file spell out a zero assignment for every numeric member in their constructors: the summon add and move messages, the quest hand-in request and the direct-purchase offer. The newer classes only set what actually needs a non-default value, such as an empty name string or an empty array. The redundant zeroing hides the defaults that matter and has to be kept in step whenever a member is added. Every constructor should state only its meaningful defaults, while each message still starts out with exactly the same values as today.

Each message class here pairs its members, marked with Member attributes, with a constructor that passes the message id to the base class. The later classes keep those constructors lean. MSGS2C_REGIONVALUE only sets szName to string.Empty, and MSGS2C_DEVILLACEY_NPCS only creates an empty ScSwNpcInfo array. MSGS2C_ROOMTIME has an empty body. The first four classes do it differently. MSGS2C_ADDSUMMON assigns 0 to dwID, nMonsterType, fX, fZ, dir and canAttactBySelf. MSGS2C_SUMMONMOVE zeroes dwID and its four coordinates. MSGC2S_SHELLOUTQUEST zeroes all five of its members. MSGS2C_MC_REALMONEYBUY_INFO zeroes productId, maxcount and num.

None of those numeric assignments does anything. C# clears every field of a new object before any constructor runs, and these fields have no field initializers that would need overriding. Writing 0 or 0f into an already zero uint, float, int or byte is a no-op. The assignments that matter are the ones for reference types: szOrgName = string.Empty and rewardgood = new RechargeGoodI[0]. Without them those fields would be null. Mixing the two kinds makes the real defaults harder to see, and every new member invites one more line of duplication. The quest request is a good example: goodsSelect sits at the end of its list, with its own zeroing line.

The fix is to drop the numeric zeroing in those four constructors and keep only the reference-type defaults. MSGS2C_ADDSUMMON then sets only szOrgName, and MSGS2C_MC_REALMONEYBUY_INFO sets only rewardgood. MSGS2C_SUMMONMOVE and MSGC2S_SHELLOUTQUEST are left with empty bodies, the same shape MSGS2C_ROOMTIME already has. That makes the file read one way throughout: a constructor body means a default that differs from the language's.

I also consider moving the remaining defaults into field initializers, for example declaring szOrgName with = string.Empty on the field itself. That would be a second convention the file does not use anywhere. It would also touch the field declarations of every class with a reference default, including the room messages that are already fine. Keeping the defaults inside the constructors follows what MSGS2C_REGIONVALUE and the devil brother messages already do, so the change stays limited to the four constructors that have the noise.

Ordering is one thing to check. The base constructor, which sets byCmd and byParam, runs before the derived body in both the old and new code. It always saw zeroed fields anyway, because the removed assignments came after it. Nothing between the base call and the body can observe a difference. The Member attributes, sizes and field order are untouched, so the wire layout and the serializer's view of each message stay exactly as they are.

Callers rely on these defaults in a few ways. The quest code builds an MSGC2S_SHELLOUTQUEST, fills groupID, and sets doublereward to 0 explicitly. The talk-movie path sets doublereward and goodsSelect = 0 itself. Any member those paths leave alone is 0 before and after. The summon handler overwrites every ADDSUMMON field it reads from a received message, and the recharge config walks rewardgood, which is still created empty up front.

Concretely, a fresh new MSGC2S_SHELLOUTQUEST() has groupID 0, questID 0, npcID 0, doublereward 0 and goodsSelect 0 today. After the change it has the same values from default initialization. A fresh new MSGS2C_ADDSUMMON() has szOrgName equal to "" and all numbers 0. data is null in both versions, because the constructor never assigned it. new MSGS2C_MC_REALMONEYBUY_INFO() still yields productId 0, maxcount 0, num 0 and a zero-length rewardgood array.

A small test could pin this down. It would construct each of the four messages and check that every numeric member is 0, that szOrgName is the empty string rather than null, and that rewardgood has length 0 rather than being null. A round trip through the serializer for the quest request with only questID set would confirm the bytes are unchanged.

@@ -26,13 +26,7 @@
     public MSGS2C_ADDSUMMON()
         : base((byte)MessageDefine.MSGSERVERTOCLIENT_ADDSUMMON)
     {
-        dwID = 0;
-        nMonsterType = 0;
         szOrgName = string.Empty;
-        fX = 0;
-        fZ = 0;
-        dir = 0;
-        canAttactBySelf = 0;
     }
 }
 
@@ -53,11 +47,6 @@
     public MSGS2C_SUMMONMOVE()
         : base((byte)MessageDefine.MSGSERVERTOCLIENT_SUMMONMOVE)
     {
-        dwID = 0;
-        fStartX = 0;
-        fStartZ = 0;
-        fEndX = 0;
-        fEndZ = 0;
     }
 }
 
@@ -88,11 +77,6 @@
     public MSGC2S_SHELLOUTQUEST()
         : base((byte)MessageDefine.MSGCLIENTTOSERVER_SHELLOUTQUEST)
     {
-        groupID = 0;
-        questID = 0;
-        npcID = 0;
-        doublereward = 0;
-        goodsSelect = 0;
     }
 }
 
@@ -114,9 +98,6 @@
     public MSGS2C_MC_REALMONEYBUY_INFO()
         : base((byte)MessageDefine.MSGSERVERTOCLIENT_MC_REALMONEYBUY_INFO)
     {
-        productId = 0;
-        maxcount = 0;
-        num = 0;
         rewardgood = new RechargeGoodI[0];
     }
 }
